When only the colour parameters or variables of an intraday calculation change, the data source has just one way to pick them up: a full update request, which asks every child for its data again and leaves the chart waiting for points it already holds. Callers should be able to apply new colours and variables to the points the children hold now and get the whole series republished without a new request. They must be told when that is impossible because nothing was requested yet or the frequency differs. Existing requests and updates must behave as they do today.

The transformation is the only place in these lines where colour parameters and variables are read out of the request parameters, which are otherwise handed on to the children whole. It is built inside RequestUpdate from para.ColorParams, para.Variables and the tick flag, and the assignment to Transformation there comes just before the children are requested. A caller that wants a different variable value therefore has to go through a request, even though the children's points are probably unaffected by the change. The cost is a round trip for data that is already in memory.

The second half of the work is already independent of the request. Once the cache is filled, ProcessUpdate asks it for the point sets, runs TransformRT over them and raises a ReplaceAll update. Nothing in that tail needs the DataRequestGroup. So the missing operation is a combination of pieces that exist: reset the cache, build a transformation from new parameters, read each child's scaled points again, and publish. I want to offer that as one public method, Recalculate, taking the same DataSourceParameter that callers already build for a request.

I considered transforming whatever is in the cache at that moment, without going back to the children. That is shorter, but it makes the result depend on how real-time changes maintain the cache, which is the base class's business. Calling GetScaledDataPoints on each child is what ProcessUpdate does after processing it, so reading from the children gives the recalculated series the same origin as a normal update. It is an in-memory read as far as this class is concerned, though I should still check that no child does heavy work there.

Resetting the cache first also follows the normal sequence. RequestUpdate calls CreateNewInternalDataCache and then builds the transformation, and I keep that order. The fresh transformation then sees a complete set of points, just as the one from a request does, so any state a transformation keeps starts clean. I would not reuse the old Transformation object, because nothing here suggests its variables can be changed after construction.

To keep the two paths from drifting apart, the construction of the transformation moves into a small private method used by both, and the publishing tail becomes another. The tick flag travels with the first of them. Today it comes from the caller's frequency before any CalculationFrequency override, and that must remain true, so the helper receives the caller's para rather than the overridden copy.

Frequency is the one parameter I can check for compatibility. If the last request was made at one frequency and the new parameters carry another, the children hold points for the old one and the tick flag may be wrong too. The source therefore remembers the parameters of the last request and compares para.Frequency with them. On a difference, or when there has been no request at all, the method returns false and changes nothing. A false answer tells the caller to make an ordinary request, which is always a correct fallback.

Other parts of the parameters cannot be judged as safely. A child may itself depend on a variable when it is requested, and its points then stay as they were at the last request. I state in the method's summary that only colours and variables are applied and that the children are not asked again, so the caller knows the limit.

There is an awkward moment between RequestUpdate and ProcessUpdate. The children may not have been processed yet, so publishing then could show old or partial points. A flag cleared at the request and set after ProcessUpdate has read all children covers this. While it is false, Recalculate only replaces the transformation and returns true, and the pending ProcessUpdate publishes with the new one. If processing throws halfway, the flag stays false, which is also the right answer.

Take a source with two children holding 300 points each, requested with a variable set to 10 and already processed. To move that variable to 20 under the present lines, the caller resets the cache, requests again and processes both children before one ReplaceAll goes out. With Recalculate, both sets of 300 points are read from the children, the new transformation runs on them, and one ReplaceAll goes out with no child request. If the same call carries a different frequency, it returns false and raises nothing.

An empty result keeps its present meaning. When TryGetDataPoints returns false, nothing is published, and Recalculate still returns true, because a new request is not what the caller is missing. CalculationDataSourceManager creates this source through its constructor, whose signature is untouched, so that call still compiles and the source only gains a method. The manager has to start calling Recalculate before users see the benefit, and that is a separate step.

Tests should pin down four cases: false with no event before any request, false with no event on a changed frequency, no event but the new variables in the following update while one is pending, and exactly one ReplaceAll without any child RequestUpdate after processing. One more should confirm that a plain request followed by ProcessUpdate still raises one ReplaceAll with the same points as before.

@@ -1,7 +1,8 @@
 /*
  * Intraday calculation source with no calculated child: the published series is always the
  * transformation of the non-transformed children. ProcessUpdate replaces the whole series.
- * Real-time changes go through the base OnChildrenDataChanged.
+ * Real-time changes go through the base OnChildrenDataChanged. Recalculate applies new colour
+ * parameters and variables to the points the children already hold, without requesting them.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -14,6 +15,14 @@
 {
     public class CalculationIntradayDataSource : CalculationDataSource
     {
+        #region fields
+        // Parameters of the last request as the caller passed them, null before the first request.
+        private DataSourceParameter _requestedParams;
+
+        // True once ProcessUpdate has read the points of all children for the last request.
+        private bool _isUpdateProcessed;
+        #endregion
+
         #region constructor
         public CalculationIntradayDataSource(CalculationIntradayDefinition def, TransformationDefinition transformationDef, FrequencySetting calculationFrequency, DataTypes types,
             ICS_State state, bool isTransformable)
@@ -44,13 +53,12 @@
 
             CreateNewInternalDataCache();
 
-            // The tick flag is taken from the caller's frequency, before any CalculationFrequency
-            // override.
-            var isTickData = para.Frequency.IsTickFrequency();
+            _requestedParams = para;
+            _isUpdateProcessed = false;
 
             // Created before the children are requested, so change events raised during the
             // request already find a transformation.
-            Transformation = TransformationFactory.CreateTransformation(TransformationDef, _services, para.ColorParams, para.Variables, isTickData);
+            RenewTransformation(para);
 
             var updatedParams = para;
 
@@ -65,6 +73,15 @@
             }
         }
 
+        private void RenewTransformation(DataSourceParameter para)
+        {
+            // The tick flag is taken from the caller's frequency, before any CalculationFrequency
+            // override.
+            var isTickData = para.Frequency.IsTickFrequency();
+
+            Transformation = TransformationFactory.CreateTransformation(TransformationDef, _services, para.ColorParams, para.Variables, isTickData);
+        }
+
         public override void ProcessUpdate(DataRequestGroup group)
         {
             Contract.Requires(group != null);
@@ -77,11 +94,54 @@
 
                 child.ProcessUpdate(false, group);
 
-                // update the cached data points
+                // update the cached data points; Recalculate repeats this step without processing the child
                 CachedNonTransformedDataPoints.AddDataPoints(key, child.GetScaledDataPoints());
 
             }
 
+            _isUpdateProcessed = true;
+
+            PublishTransformedSeries();
+        }
+
+        #endregion
+
+        #region recalculation
+
+        /// <summary>
+        /// Applies the colour parameters and variables of para to the points the children hold now
+        /// and republishes the whole series. The children are not requested again. While an update
+        /// is pending, the new values take effect when ProcessUpdate publishes it.
+        /// </summary>
+        /// <returns>false, with nothing changed, if RequestUpdate is needed instead: there was no
+        /// request yet, or the last one had another frequency.</returns>
+        public bool Recalculate(DataSourceParameter para)
+        {
+            Contract.Requires(para != null);
+
+            if (_requestedParams == null || para.Frequency != _requestedParams.Frequency) return false;
+
+            if (!_isUpdateProcessed)
+            {
+                // The pending ProcessUpdate publishes with this transformation.
+                RenewTransformation(para);
+                return true;
+            }
+
+            CreateNewInternalDataCache();
+            RenewTransformation(para);
+
+            foreach (var pair in NonTransformedDataChildren)
+            {
+                CachedNonTransformedDataPoints.AddDataPoints(pair.Key, pair.Value.DataChild.GetScaledDataPoints());
+            }
+
+            PublishTransformedSeries();
+            return true;
+        }
+
+        private void PublishTransformedSeries()
+        {
             Dictionary<string, DataPoint[]> dataPointsToTransform;
             // Nothing is published when the cache has no point set to return.
             if (!CachedNonTransformedDataPoints.TryGetDataPoints(out dataPointsToTransform)) return;
